The pace at which supershout messages appear is fixed: within a batch each message comes one second after the previous one, whatever it is, and every batch starts again from zero. A keyword shout gets no more room than plain text, and messages from two polls close together land on top of each other. Please make the pace adjustable from the inspector, in whole seconds, with a separate gap after keyword shouts, and offer a way to make a new batch wait until the previous one has had its turn. With nothing configured, timing must stay exactly as it is.

The handler walks over the messages it receives and queues one closure for each, passing the loop index as the delay. That single number does two jobs: it says which message this is and how many seconds it waits. So the spacing is always one second, and no setting on the component can influence it, although the polling interval right beside it is already a public field that can be tuned.

Two things follow from using the index. The first is that every message counts the same. The comment above the keyword branch says the two keywords play a sound and show a styled overlay word, while other text is shown briefly, in fact with 0.4f passed to DisplayQuick. A keyword therefore probably wants more room before the next message arrives, yet it gets the same second as a line of plain text. The second is that the index starts at zero in each batch, so nothing remembers what an earlier batch has already queued.

The second point matters because the default heartbeat interval is 0.1f. Suppose one batch holds a single message and the next, a tenth of a second later, holds another. Both get delay 0 today, so they are due about 0.1 seconds apart and the one-second spacing never applies. With a longer first batch it is worse: its third message is due two seconds after arrival, while a batch arriving after 1.9 seconds puts its first message in nearly the same moment.

I replace the index with a running delay. It starts at some first value, is handed to the marshal, and then grows by the gap belonging to the message just queued. Two whole-second fields hold the gaps, one for plain messages and one for keywords, both defaulting to 1. With those defaults a batch of three still gets 0, 1 and 2. If the keyword gap is set to 3, the batch "hello", "/HOT", "bye" gets 0, 1 and 4, where today it gets 0, 1 and 2. I keep the values as integers because the call passes an integer now, and whole seconds are fine enough for this purpose.

For waiting across batches I add a switch that is off by default, since turning it on changes when messages appear. The component remembers the second at which the next message may be shown, and a new batch begins with whatever remains until then, rounded up. In the example of two single messages at 0 and 0.1 seconds, the first reserves the time up to 1, the second sees 0.9 remaining, gets delay 1 and is due at 1.1. Rounding up means the gap can stretch by less than a second but never shrinks below the setting. I could have shortened the gaps instead, but that would only make collisions briefer, not prevent them.

The rounding hides a trap. If the reserved time were written once after the loop, an empty batch would push it forward: with 0.9 left it would be rounded to 1 and stored as a fresh full second, and steady empty polls would keep the queue from ever draining. So I update it inside the loop, only when a message has really been queued.

The clock needs some care. The marshal exists so that display happens on the main thread, which suggests the handler itself probably runs elsewhere, and Unity's own time properties are not safe to read there. A Stopwatch works on any thread and does not jump when the system clock is changed. If the marshal measures its delays in scaled game time, a pause would make the two drift apart, so that is worth checking. I also assume that batches are handed over one after another, not concurrently, so the remembered time needs no lock.

The keyword test moves out of the closure into a local beside the message, because the delay calculation needs it when queuing and the display branch needs the same answer later. Being declared inside the loop, it belongs to its own message just as the text does. Negative gaps typed into the inspector are treated as zero, so a later message can never overtake an earlier one; zero itself simply shows messages together.

A test should pin the defaults first: delays 0, 1, 2 for three messages, with or without a keyword among them, and a second batch starting at 0 again. With the switch on, it should check that a quick second batch waits, that one arriving after the reserved time starts at 0, and that empty batches in between leave the wait unchanged.

@@ -10,6 +10,22 @@
 {
     public float HeartbeatInterval = 0.1f;
 
+    // Whole seconds between a plain message and the one after it.
+    public int MessageSpacing = 1;
+
+    // Whole seconds between a keyword (SUPER or HOT) and the message after it.
+    public int KeywordSpacing = 1;
+
+    // When set, a new batch waits until the messages of earlier batches have had their time;
+    // otherwise each batch starts at once.
+    public bool SpaceAcrossBatches = false;
+
+    // The handler may run off the main thread, where Unity's Time must not be read.
+    private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Reading of the clock, in seconds, from which the next message may be shown.
+    private double nextFreeSecond = 0;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -19,19 +35,23 @@
 
         SupershoutClient.OnNewMessages += messages =>
         {
+            double now = clock.Elapsed.TotalSeconds;
+            int delay = FirstDelay(now);
+
             for (int i = 0; i < messages.Length; i++ )
             {
                 // Declared inside the loop, so each queued closure keeps its own message.
                 string message = messages[i];
+                bool isKeyword = (message == "\\SUPER") || (message == "/HOT");
 
-                // Queued through the marshal so display happens on the main thread; message i is
-                // delayed i seconds.
+                // Queued through the marshal so display happens on the main thread; each message
+                // is delayed by the spacing of all those before it.
                 DelayedInvokeMarshal.Instance.Enqueue(
                      () =>
                      {
                          // The two keywords play a sound and show a styled overlay word; any other
                          // text is shown briefly through DisplayQuick.
-                         if ((message == "\\SUPER") || (message == "/HOT"))
+                         if (isKeyword)
                          {
                              // SUPER picks the super2 clip and a thin font; HOT picks hot2 and a
                              // bold font.
@@ -52,7 +72,13 @@
                          {
                              TextManager.DisplayQuick(message, 0.4f);
                          }
-                     }, i);                    
+                     }, delay);
+
+                // Negative spacing counts as none, so messages never overtake each other.
+                delay += Mathf.Max(0, isKeyword ? KeywordSpacing : MessageSpacing);
+
+                // Updated per message, so that an empty batch does not push the time forward.
+                nextFreeSecond = now + delay;
             }
         };
 	}
@@ -65,6 +91,18 @@
         SupershoutClient.Heartbeat(HeartbeatInterval);
 	}
 
+    // Whole seconds that the first message of a batch arriving at the given clock reading waits.
+    private int FirstDelay(double now)
+    {
+        if (!SpaceAcrossBatches)
+        {
+            return 0;
+        }
+
+        // Rounded up, so the gap is never shorter than the configured spacing.
+        return Mathf.Max(0, (int)System.Math.Ceiling(nextFreeSecond - now));
+    }
+
     void OnApplicationQuit()
     {
         // Drops handlers on quit so the static event keeps no reference to this component.
